A handheld that syncs master data has to call every list endpoint of the sync controller and download each whole list before it learns anything about it. There is no cheap way to ask up front which tables the server can deliver right now and how many rows each holds. That means the client cannot show meaningful sync progress or skip tables that are unavailable. Add a single call that reports, for each of the seven lists, the result code the server got and its row count, without sending the rows. The existing list endpoints must behave exactly as today.

The controller exposes seven GET actions: GetMCS_User, GetMCS_Employees, GetMCS_Location, GetMCS_Unit, GetMCS_Warehouse, GetMCS_Status and GetMCS_Screen. Each one calls the matching ISynDataBl method with an out list and wraps the returned code in a ModelResult. It copies the list into ListData only when the code equals (int)EMessage.Success. The shape is identical in all of them, and the only way a client learns a table's state is to fetch that table in full.

For a handheld over a mobile link, that is the gap. Before a sync it would be useful to know how big each table is, so progress can be shown by row count, and whether the layer reports Success for it, so a failing table can be flagged or skipped. Today both facts only arrive with the full payload. I want one extra endpoint that returns a small per-table report and leaves the seven existing actions untouched.

ModelResult<T> is already the envelope every action returns, and the existing code shows that its ListData takes a List<T>. So the summary fits the same envelope: a ModelResult whose rows are a small type holding a table name, the code the layer returned, and a row count. I declare that type as a public nested class inside the controller. That avoids defining anything in the Dto project from here, and Web API serialises it like any other public type. The route is GetSummary under the existing api/SynData prefix, so clients call api/SynData/GetSummary.

One alternative is a combined endpoint that returns all seven lists in one object. That would cut round trips, but it makes the payload larger, not smaller, and it needs a new envelope with seven typed lists. Another is adding a count-only flag to each of the seven actions. That changes every public signature and still takes seven calls. The summary endpoint keeps each existing action exactly as it is and answers the planning question in one request.

The server still loads each list through ISynDataBl to count it, because the layer offers nothing lighter. That is acceptable: the saving is in transfer to the device, not in database work. The counting goes through a small generic helper. The seven calls differ only in the list type, and repeating the success check seven times would invite drift. The helper reports the list's Count only when the code is Success and the list is not null. Otherwise it reports zero. This mirrors the existing rule that ListData is meaningful only on Success.

On return codes: the summary's own ReturnCode is always Success, because the report itself was built. A table whose method returns some other code still appears as a row, carrying that code and a count of zero. A client therefore needs to check two levels: the envelope code, then each row's code. I say so in a comment next to the return. If a layer method throws rather than returning a code, the whole summary request fails. That is the same as the single-table actions, which catch nothing either, so I leave that behaviour alone.

Two comments become false and need fixing. The class summary says each action takes no input and returns one whole list from ISynDataBl, and that all follow the same shape. The new action does not return one list, so the summary now speaks of the GetMCS_ actions and describes the report. Inside GetMCS_User, the comment says the ListData-only-on-Success rule holds for every action in the controller. The summary always fills ListData, so that sentence is narrowed to the GetMCS_ actions.

Example: say the layer returns Success with 12 users and some non-success code for screens. Today a client calls GetMCS_User and receives 12 rows, then calls GetMCS_Screen and receives that code with ListData left at its default. It only learns all this after two full requests, and after five more for the other tables. With the new call, one request returns seven rows. The MCS_User row has ReturnCode equal to Success and RecordCount 12. The MCS_Screen row carries the screen method's code and RecordCount 0. The envelope's ReturnCode is Success, and no user or screen records are transferred.

Table names in the rows match the route suffixes, such as MCS_User and MCS_Employees, so a client can map a row straight to the endpoint it would call next. Rows come in the same order as the actions are declared. A client should not rely on that order, but it keeps the output stable. The out variables are declared up front and passed into the helper in the same argument list as the call that assigns them. Arguments are evaluated left to right, so each list is definitely assigned before it is read.

A test should pin down several things. A table returning Success with n rows reports n. A table returning any other code reports that code and zero, even if the layer also assigned a non-null list. A null list on Success reports zero rather than throwing. The envelope code is Success regardless of the per-table codes, and exactly seven rows come back. The existing seven actions need no new tests beyond confirming they still return their lists unchanged.

@@ -6,8 +6,9 @@
 namespace API.Controllers
 {
     /// <summary>
-    /// Each action here takes no input and returns one whole list from ISynDataBl, and all of them
-    /// follow the same shape.
+    /// Each GetMCS_ action here takes no input and returns one whole list from ISynDataBl, and all
+    /// of them follow the same shape. GetSummary reports, for each of those lists, the code the
+    /// layer returned and its row count, so a client can plan a sync without downloading the rows.
     /// </summary>
     [RoutePrefix("api/SynData")]
     public class SynDataController : ApiController
@@ -26,6 +27,39 @@
         }
 
         [HttpGet]
+        [Route("GetSummary")]
+        public ModelResult<SynTableSummary> GetSummary()
+        {
+            List<MCS_UserViewModel> users;
+            List<MCS_EmployeesViewModel> employees;
+            List<MCS_LocationViewModel> locations;
+            List<MCS_UnitViewModel> units;
+            List<MCS_WarehouseViewModel> warehouses;
+            List<MCS_StatusViewModel> statuses;
+            List<MCS_ScreenViewModel> screens;
+
+            // A table that does not return Success is still listed, with its own code and a count
+            // of zero, so the client can tell which lists are unavailable.
+            var summaries = new List<SynTableSummary>
+            {
+                Summarize("MCS_User", _synDataManager.GetMCS_User(out users), users),
+                Summarize("MCS_Employees", _synDataManager.GetMCS_Employees(out employees), employees),
+                Summarize("MCS_Location", _synDataManager.GetMCS_Location(out locations), locations),
+                Summarize("MCS_Unit", _synDataManager.GetMCS_Unit(out units), units),
+                Summarize("MCS_Warehouse", _synDataManager.GetMCS_Warehouse(out warehouses), warehouses),
+                Summarize("MCS_Status", _synDataManager.GetMCS_Status(out statuses), statuses),
+                Summarize("MCS_Screen", _synDataManager.GetMCS_Screen(out screens), screens)
+            };
+
+            // The summary itself always succeeds; failures of single tables are carried per row.
+            return new ModelResult<SynTableSummary>
+            {
+                ReturnCode = (int)EMessage.Success,
+                ListData = summaries
+            };
+        }
+
+        [HttpGet]
         [Route("GetMCS_User")]
         public ModelResult<MCS_UserViewModel> GetMCS_User()
         {
@@ -40,7 +74,7 @@
 
             // ListData is filled only on Success, and any other code leaves it at its default. The
             // client must check ReturnCode before reading the list, and the same rule holds for
-            // every action in this controller.
+            // every GetMCS_ action in this controller.
             if (returnCode == (int)EMessage.Success)
             {
                 result.ListData = listModel;
@@ -179,5 +213,25 @@
             return result;
         }
 
+        private static SynTableSummary Summarize<T>(string tableName, int returnCode, List<T> listModel)
+        {
+            return new SynTableSummary
+            {
+                TableName = tableName,
+                ReturnCode = returnCode,
+                RecordCount = returnCode == (int)EMessage.Success && listModel != null ? listModel.Count : 0
+            };
+        }
+
+        /// <summary>
+        /// One row of the sync summary: the table name as used in the GetMCS_ routes, the code the
+        /// business layer returned for it, and its row count (zero unless the code is Success).
+        /// </summary>
+        public class SynTableSummary
+        {
+            public string TableName { get; set; }
+            public int ReturnCode { get; set; }
+            public int RecordCount { get; set; }
+        }
     }
 }
